When regular re-spins begin, the Start message's handlers are never waited for. The jackpot panel and slot mode switch as soon as the start popup's wait ends, even if a handler is still working on the old field, and a handler's failure goes unnoticed. Let a game opt in to holding the switch until those handlers finish. The popup must not open later, and the default behaviour must stay as it is.

ProcessAsync calls SendMessageAsync<Start>() and drops the returned task, then awaits the start popup. From there only the popup's wait decides when EnablePanel("ReSpins") and the slot mode switch run. A Start handler that outlasts the popup therefore still runs while the field changes underneath it. A handler that fails asynchronously puts its exception in a task that nobody looks at. Whether any current handler is slow enough to matter has to be checked where the handlers live, but nothing in this sequence protects against one.

The obvious fix is to await the message where it is sent, but that delays the popup by the full length of the handlers, and the present order deliberately avoids this. I keep the task instead, request the popup exactly as now, and await the handlers only after the popup's wait has ended. The two still overlap, so the extra delay is only whatever the handlers need beyond the popup. Task.WhenAll over both would give the same timing on success. However, if the popup failed or was cancelled, it would hold that outcome back until the handlers ended, while two waits in sequence let it out at once.

The wait has to be optional, because a handler that lives as long as the re-spins themselves would otherwise stall the begin forever. I make it a settable bool property, WaitForStartHandlers, which is false unless set. The Slot430 re-spins module registers this class by type with its container builder, so leaving the constructor alone keeps that registration working as it stands. The module can turn the option on later, and until then nothing changes for players.

Suppose the popup closes after 2 seconds and the handlers finish after 3. Today the jackpot panel switches at 2 seconds, and it still does with the property left false. With the property true, it switches at 3 seconds. If the handlers finish after 1 second, the switch happens at 2 seconds in either case. If a handler's task fails after 1 second, today the sequence carries on and the exception is lost. With the option on, the exception leaves ProcessAsync once the popup's wait ends, before EnablePanel is called. The footer is then still in the busy stop set before the message, just as it is when the popup's own wait throws. I add no recovery for that.

The new wait goes through WithCancellation(token), like the popup's, so a cancelled begin does not hang on a slow handler. The comment saying the task is not awaited has to change as well. Tests should pin down that the popup is requested while the handlers are still pending, with the option on or off. They should also check that EnablePanel waits for the handlers only when it is on, and that cancelling during that wait ends ProcessAsync without switching anything.

@@ -63,6 +63,14 @@
         /// </summary>
         public string ReSpinsType { get; }
 
+        /// <summary>
+        /// Whether the switch to the re-spins' field waits for the Start message's handlers as well
+        /// as for the start popup. False unless set: the handlers are then left to run on their own
+        /// and their failures are not seen here. Leave it false if a handler runs for as long as the
+        /// re-spins do, as the begin would never get past it.
+        /// </summary>
+        public bool WaitForStartHandlers { get; set; }
+
         public Slot430BeginRegularReSpinsProcessor(string reSpinsType,
             IFooterWinAmountController winAmountController,
             Slot409RegularRsInternalProcessor regularRsInternalProcessor,
@@ -104,12 +112,19 @@
             _mysteryIconsReplacementController.RevertGameFieldReplacement();
             // First of three footer state changes. Busy stop holds while the popup shows.
             _footer.ToBusyStop();
-            // This task is not awaited, so the popup is requested without waiting for the Start
-            // message's handlers.
-            _eventAggregator.SendMessageAsync<Start>();
+            // This task is not awaited here, so the popup is requested without waiting for the
+            // Start message's handlers. It is kept for the optional wait after the popup.
+            var startHandlers = _eventAggregator.SendMessageAsync<Start>();
             // The token goes both to the popup and to the wait on it. Nothing below runs until
             // that wait ends.
             await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+            if (WaitForStartHandlers)
+            {
+                // The handlers have been running alongside the popup, so only what is left of them
+                // is waited for. A handler's failure comes out here, before anything is switched.
+                await startHandlers.WithCancellation(token);
+            }
+
             // "ReSpins" is the panel key enabled for the re-spins.
             _jackpotPanel.EnablePanel("ReSpins");
             // The slot mode switches only after the popup, so the popup is shown over the field as
